The test model offers exactly one level, at elevation 0, and every element helper (pipe, duct, tray, wall) always places its element on it. Tests cannot build a multi-storey situation: a riser between two floors, or ducts and walls on an upper storey. The only alternative is calling the Revit create methods by hand and repeating the model's types and systems. The model should let a test add further levels at a chosen elevation in millimetres and place each helper-built element on one of them. Existing calls must keep using the ground level.

Today the constructor creates a single level with Level.Create(Doc, 0) and exposes it as the Level property. The four element helpers pass Level.Id straight into their create calls. Pipe does it through Pipe.Create, Duct through Duct.Create, Tray through CableTray.Create (where the level comes last), and Wall through Wall.Create with a bound line. None of them takes a level argument, so there is no way to put an element anywhere but the ground level short of duplicating the whole create call in the test.

That is a real gap for this program. The command tests already pass model.Level explicitly to a routine that creates vertical risers, so the commands under test probably reason about levels. With one level there is nothing "between floors" to test, and any logic that chooses or compares levels only ever sees the one at elevation 0.

I want two things. The first is a way to create another level at an elevation given in millimetres, like every other length in the model. The second is an optional level on each element helper. For the first, a small public method calling the same Level.Create(Doc, …) the constructor uses, with the elevation converted through Mm, keeps the model's unit convention. A test writes AddLevel(3000) and gets a level at 3000 / 304.8 ≈ 9.843 feet, the same conversion P and Mm already apply. It returns the Level so the test can keep it and hand it to the helpers. I name it AddLevel rather than Level, because Level is already the property's name and a method of the same name would clash with it.

For the helpers I considered a settable "current level" on the model that all helpers read. That makes the level hidden state. A test that mixes elements on two levels would have to switch it back and forth, and forgetting to switch it back would silently move later elements. An explicit argument on each call is clearer. I also considered separate overloads taking a level. An optional trailing parameter does the same with less code, and it keeps every current call compiling with the same meaning. model.Pipe(P(0, 0, 3000), P(4000, 0, 3000)) and model.Duct(P(0, 0, 3000), P(4000, 0, 3000), 800, 400) bind exactly as before, because the new parameter sits after all existing ones.

The parameter is a Level defaulting to null, not an ElementId. The caller holds a Level object from AddLevel, and an ElementId could not have a useful compile-time default anyway. One private helper turns the argument into an id, using (level ?? Level).Id, so every helper resolves the fallback the same way. Null therefore means "the model's own level", and the default path is identical to today's Level.Id.

On concrete values: today Pipe(P(0, 0, 4000), P(4000, 0, 4000)) creates a pipe whose level id is Level.Id, the level at 0. Under the new lines the same call gives the same result. Pipe(P(0, 0, 4000), P(4000, 0, 4000), level: upper), with upper = AddLevel(3000), creates the pipe with upper's id and the default 100 mm diameter. Likewise Wall(P(0, 0, 3000), P(5000, 0, 3000), level: upper) passes upper's id and a height of Mm(3000) with base offset 0. The wall probably stands from the upper level's elevation, since the offset is relative to the level. The end points are only used to build the line, so I still have to check where the host puts the base when the line's Z differs from the level.

For pipes, ducts and trays the coordinates stay absolute: the level is the element's reference level and does not shift the points. A pipe at z = 4000 mm on a level at 3000 mm is simply 1000 mm above it. I say this in the comments so nobody expects the helpers to add the elevation. Walls are the exception the comment has to spell out: their base offset of 0 is measured from whichever level is given.

The tray helper's comment notes that the level comes after the end points. That remains true and I keep it, only adding that the level is the given one or the model's own. The pipe helper's comment says it uses "the model's one pipe system, pipe type and level", and that becomes false for the level, so I reword it. The class summary says the model has "a level". I extend it to say the constructor makes one at elevation 0 and a test can add more. The Level property gets a summary saying it is the ground level every helper falls back to.

One edge case is a level from a different TestModel. Its id would not belong to this document, and the helper would pass it through unchecked. I leave that alone: tests build their own model and levels, and rejecting foreign elements is not what this is for. Another is that All<Level>() now returns more than one level once a test calls AddLevel. That is correct behaviour, and existing tests never call AddLevel, so what they see is unchanged. A negative elevation is allowed as well; Mm simply produces a negative number of feet, which is a valid basement level.

Nothing else in the model depends on the single level. The 3D view, the types and the fitting families are all level-independent, so no other part of the constructor changes. CommandData still builds from UiApp and View.

The tests that should pin this down are these. AddLevel(3000) yields a level whose elevation equals Mm(3000). A pipe, duct, tray and wall each created with level: upper report upper's id as their level. The same helpers called without a level still report the model's Level, so the default stays fixed. A follow-up test can then put a riser between Level and an added upper level, which is what the multi-storey gap was blocking.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A model on the host's stand-in, opened in a session as Revit would hand it to a command:
-    /// a level, the usual MEP types, a 3D view as the active view. Lengths are given in millimetres.
+    /// a level at elevation 0 (a test may add more), the usual MEP types, a 3D view as the active
+    /// view. Lengths are given in millimetres.
     /// </summary>
     internal sealed class TestModel
     {
@@ -65,6 +66,10 @@
 
         public Document Doc { get; }
 
+        /// <summary>
+        /// The ground level at elevation 0, made by the constructor. Every element helper places its
+        /// element on it unless the call names another level.
+        /// </summary>
         public Level Level { get; }
 
         public View3D View { get; }
@@ -104,6 +109,19 @@
             Doc.AddElement(element);
             return element;
         }
+
+        /// <summary>
+        /// Creates another level at an elevation in millimetres, the same way the constructor makes
+        /// the ground level, so AddLevel(3000) is a level at about 9.843 feet. Pass the result to the
+        /// element helpers to place elements on it.
+        /// </summary>
+        public Level AddLevel(double elevationMm)
+        {
+            return Level.Create(Doc, Mm(elevationMm));
+        }
+
+        /// <summary>The id of the given level, or of the model's ground level when none is given.</summary>
+        private ElementId LevelIdOf(Level level) => (level ?? Level).Id;
 
         /// <summary>A loaded fitting family of one part type with its one type, as a project's routing preferences name it.</summary>
         private FamilySymbol Fitting(string name, BuiltInCategory category, PartType partType)
@@ -132,33 +150,38 @@
             }
         }
 
-        public Pipe Pipe(XYZ start, XYZ end, double diameterMm = 100)
-        {
-            // Uses the model's one pipe system, pipe type and level, then sets the diameter from
-            // millimetres, 100 mm by default.
-            var pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, PipeSystem.Id, PipeType.Id, Level.Id, start, end);
+        public Pipe Pipe(XYZ start, XYZ end, double diameterMm = 100, Level level = null)
+        {
+            // Uses the model's one pipe system and pipe type, on the given level or else the ground
+            // level, then sets the diameter from millimetres, 100 mm by default. The end points stay
+            // absolute: the level is only the pipe's reference level and does not move them.
+            var pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, PipeSystem.Id, PipeType.Id, LevelIdOf(level), start, end);
             pipe.Diameter = Mm(diameterMm);
             return pipe;
         }
 
-        public Duct Duct(XYZ start, XYZ end, double widthMm = 800, double heightMm = 400)
-        {
-            var duct = Autodesk.Revit.DB.Mechanical.Duct.Create(Doc, DuctSystem.Id, DuctType.Id, Level.Id, start, end);
+        public Duct Duct(XYZ start, XYZ end, double widthMm = 800, double heightMm = 400, Level level = null)
+        {
+            // Like a pipe, the duct goes on the given level or else the ground level, with its end
+            // points unchanged.
+            var duct = Autodesk.Revit.DB.Mechanical.Duct.Create(Doc, DuctSystem.Id, DuctType.Id, LevelIdOf(level), start, end);
             duct.Width = Mm(widthMm);
             duct.Height = Mm(heightMm);
             return duct;
         }
 
-        public CableTray Tray(XYZ start, XYZ end)
-        {
-            // Trays keep their type's size, and here the level comes after the end points.
-            return CableTray.Create(Doc, TrayType.Id, start, end, Level.Id);
-        }
-
-        public Wall Wall(XYZ start, XYZ end, double heightMm = 3000)
-        {
-            // The wall runs along a bound line from start to end, 3000 mm high by default.
-            return Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(start, end), WallType.Id, Level.Id, Mm(heightMm), 0);
+        public CableTray Tray(XYZ start, XYZ end, Level level = null)
+        {
+            // Trays keep their type's size, and here the level comes after the end points. It is the
+            // given level or else the ground level.
+            return CableTray.Create(Doc, TrayType.Id, start, end, LevelIdOf(level));
+        }
+
+        public Wall Wall(XYZ start, XYZ end, double heightMm = 3000, Level level = null)
+        {
+            // The wall runs along a bound line from start to end, 3000 mm high by default, on the
+            // given level or else the ground level. Its base offset of 0 is measured from that level.
+            return Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(start, end), WallType.Id, LevelIdOf(level), Mm(heightMm), 0);
         }
 
         /// <summary>Queues what the user picks next, in order.</summary>
